Stun and hit reactions on an agent are plain on/off flags. Whatever sets a stun also has to remember to clear it at the right frame. When two effects overlap, for example a long stun followed by a short one, the first one to clear frees the agent early. Nothing on the agent tracks how long a stun or hit reaction should last.

The agent should accept stuns and hit stuns for a given number of simulation ticks and end them on its own. Overlapping timed stuns should keep the longest remaining time. Hit stuns should not apply while the agent has super armor. Dying and rebirth should leave no stale timers. Setting the existing flags directly must keep working as it does now.

Right now the agent keeps its control states as bare booleans. The IsStuned setter stores the value. On true it cancels casting, zeroes Body.Velocity and raises OnStun. On false, if the agent is alive, it raises OnAttackOrSkillOver. IsAttacked works the same way, except that it raises Attacked on true and nothing on false. Neither property carries any notion of time. Every effect that wants to stun someone for a while has to hold its own countdown somewhere and set the flag back to false when that countdown ends.

That is the weakness. A single bool cannot express two overlapping sources. Suppose one effect stuns for 30 frames and, ten frames later, a second effect stuns for 10. The second effect's own timer sets IsStuned to false at frame 20. The agent is then free while the first stun still has ten frames left. The first effect's later "false" does nothing useful either.

Rebirth has a related problem. Reborn clears _isStuned and _isAttacked through the fields, but an outside countdown that is still running will later set IsStuned to false. That raises OnAttackOrSkillOver on a freshly reborn agent for no reason. Because this is lockstep simulation, all of this needs to be counted in simulate ticks, not wall time, and the agent's own Simulate is the natural place to count.

I want the agent to own the timers. I plan two private counters, _stunFrames and _attackedFrames, next to the existing flags. Zero means "no timer". That covers both "the state is off" and "the state was set directly and has no end".

Two public entry points apply the timed states. Stun(int frames) and HitStun(int frames) each return whether the timed state is in effect afterwards. Two read-only properties, StunFramesLeft and AttackedFramesLeft, let the view or AI read what remains, for example to draw a stun bar. All of these go in their own control region just before InterruptAbility.

Entering a timed stun deliberately goes through the IsStuned setter. That way casting is cancelled, the body halts and OnStun is raised exactly as it is today. The counter is set right after the setter returns. If a timed stun is already running, a new one does not call the setter again, so no second OnStun fires and casting is not interrupted twice. It only raises the counter to the larger of the two remaining values.

With the same example, Stun(30) followed ten ticks later by Stun(10) finds 20 frames left. Since 10 is not larger than 20, the counter stays at 20 and the agent is released twenty ticks after the second call, not ten. HitStun follows the same pattern through IsAttacked. It also returns false while IsSuperArmor is set, which is what super armor should mean for hit reactions.

The direct setters have to stay compatible. Existing code sets IsStuned and IsAttacked to true and false and expects the same events. I keep their bodies intact and add one line at the top of each that zeroes the matching counter. A direct assignment therefore always wins.

Setting true by hand makes the stun open-ended, because a running timer must not later cancel a stun that some other code means to hold. Setting false by hand ends it at once, and no leftover counter will fire a second clear later. To respect the open-ended case, Stun and HitStun return false without doing anything when the state is on but its counter is zero. A timed stun never shortens a held one. I considered letting the timed call convert a held stun into a timed one, but that would let a short effect end a stun it does not own.

Ticking happens in a new protected SimulateControlTimers. Simulate calls it first, before the active abilities. Each counter above zero drops by one. When it reaches zero, the state is cleared through the property, so IsStuned = false raises OnAttackOrSkillOver for a living agent and IsAttacked = false stays silent, as before.

Doing this before abilities means that on the tick a stun ends, the abilities and the IsAbleToMove checks already see the agent as free. Take Stun(3) called during frame N's ability step. The next three Simulate calls bring the counter to 2, 1 and 0, and on the third one the flag clears before abilities run. So the agent is blocked for the rest of frame N and the two full ticks after it. Calling Stun(0) or a negative length returns false and changes nothing, and so does calling it on a dead agent.

Death and rebirth need care. In BeKilled I zero both counters right after IsDead = true. The IsDead setter does not touch the stun flags, and today they simply stay as they were until Reborn. If a timer kept running on the dead agent it would clear IsStuned on its own. That would be silent only because the setter checks IsDead, and it would still change a flag that nothing else changes on a dead agent.

In Reborn I zero both counters next to the existing field assignments. A stale timer can then no longer fire OnAttackOrSkillOver after rebirth. Reborn keeps clearing the flags through the fields, so it still raises no stun events of its own.

A few comments become wrong or incomplete and need mending. The header at the top of the class says Simulate advances abilities, then buffs, then listeners, and the Simulate summary says the same. Both now need the timers as the first step. The IsStuned and IsAttacked summaries gain a sentence about direct assignment dropping the timer. The BeKilled and Reborn summaries should mention that the timers are dropped. I also document the counters themselves, including the meaning of zero.

What about doing this with buffs instead? Buffs are keyed by id, so the same stun id refreshes rather than stacks. Expired buffs are also removed in SimulateBuffs without Deactivate, so a buff-based stun could not reliably clear the flag on expiry. Timers on the agent avoid both problems and keep the rule "the longest timed stun wins" in one place.

A test should pin down several things. Stun(30) then Stun(10) ten ticks later keeps the agent stunned for twenty more Simulate calls and raises OnStun only once. HitStun returns false and leaves IsAttacked unset while IsSuperArmor is true. A direct IsStuned = true is not ended by a later Stun(5) running out. IsStuned = false during a timed stun ends it immediately and nothing fires later. BeKilled followed by Reborn leaves both counters at zero and raises no OnAttackOrSkillOver on later ticks. Existing uses such as Attack, IsAbleToMove and IsAbleToAttack keep compiling and behave the same, since none of their code changes.

@@ -4,8 +4,8 @@
  * for and that are called in order, some by ref so listeners can rewrite damage or healing; view
  * events go through _viewEventMgr for presentation. The IsDead, IsStuned and IsAttacked flags
  * cancel casting and halt the body when set, and they gate movement, attack and skill use.
- * Initialize must run before anything touches Body or _viewEventMgr, and Simulate advances
- * abilities, then buffs, then OnSimulate listeners.
+ * Initialize must run before anything touches Body or _viewEventMgr, and Simulate first counts
+ * down timed stun and hit stun, then advances abilities, then buffs, then OnSimulate listeners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
         private bool _isDead;
         private bool _isStuned;
         protected bool _isAttacked;
+        /// <summary>
+        /// Frames left on a timed stun or hit stun; zero means no timer, either because the state is
+        /// off or because it was set directly through its property and has no end.
+        /// </summary>
+        private int _stunFrames;
+        private int _attackedFrames;
         #endregion
 
         /// <summary>
@@ -171,13 +177,15 @@
 
         /// <summary>
         /// Setting false raises OnAttackOrSkillOver only while alive, so a dead agent's view gets
-        /// no such event.
+        /// no such event. Setting the property directly, either way, drops any timer a timed stun
+        /// left, so a stun set to true here lasts until it is set to false.
         /// </summary>
         public bool IsStuned  
         {
             get { return _isStuned; }
             set
             {
+                _stunFrames = 0;
                 _isStuned = value;
                 if(_isStuned)
                 {
@@ -193,13 +201,15 @@
         }
 
         /// <summary>
-        /// Clearing the flag raises no event.
+        /// Clearing the flag raises no event. Setting the property directly, either way, drops any
+        /// hit stun timer, so a hit set to true here lasts until it is set to false.
         /// </summary>
         public bool IsAttacked
         {
             get { return _isAttacked; }
             set
             {
+                _attackedFrames = 0;
                 _isAttacked = value;
                 if(_isAttacked)
                 {
@@ -403,6 +413,84 @@
         }
         #endregion
 
+        #region control
+        /// <summary>
+        /// Frames left before a timed stun ends; zero when there is no stun or when the stun was set
+        /// directly through IsStuned and has no end.
+        /// </summary>
+        public int StunFramesLeft { get { return _stunFrames; } }
+
+        /// <summary>
+        /// Frames left before a timed hit stun ends; zero when there is none or it has no end.
+        /// </summary>
+        public int AttackedFramesLeft { get { return _attackedFrames; } }
+
+        /// <summary>
+        /// Stuns the agent for a number of simulate ticks. Entering the stun goes through IsStuned,
+        /// so casting is cancelled, the body halts and OnStun is raised once. While a timed stun is
+        /// running, a new one only extends it to the longer of the two remaining times and raises
+        /// nothing. A dead agent, a non-positive length, or a stun already set without an end leave
+        /// the agent as it is and return false.
+        /// </summary>
+        public bool Stun(int frames)
+        {
+            if (IsDead || frames <= 0)
+            {
+                return false;
+            }
+
+            if (!_isStuned)
+            {
+                IsStuned = true;
+                _stunFrames = frames;
+                return true;
+            }
+
+            if (_stunFrames == 0)
+            {
+                return false;
+            }
+
+            if (frames > _stunFrames)
+            {
+                _stunFrames = frames;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the agent in hit stun for a number of simulate ticks, entering through IsAttacked so
+        /// the Attacked view event is raised once. Overlapping hit stuns keep the longer remaining
+        /// time. Returns false without effect while super armor is on, when dead, for a non-positive
+        /// length, or when a hit stun without an end is already held.
+        /// </summary>
+        public bool HitStun(int frames)
+        {
+            if (IsDead || IsSuperArmor || frames <= 0)
+            {
+                return false;
+            }
+
+            if (!_isAttacked)
+            {
+                IsAttacked = true;
+                _attackedFrames = frames;
+                return true;
+            }
+
+            if (_attackedFrames == 0)
+            {
+                return false;
+            }
+
+            if (frames > _attackedFrames)
+            {
+                _attackedFrames = frames;
+            }
+            return true;
+        }
+        #endregion
+
         protected void InterruptAbility()
         {
             for (int i = 0; i < activeAbilities.Count; i++)
@@ -550,7 +638,8 @@
         /// A second call on a dead agent only logs. The order matters: the IsDead setter halts
         /// casting, buffs are deactivated and cleared, the body is deactivated, and only then does
         /// OnKilled run, so buffs a subclass adds there are kept. Listeners and the Die view event
-        /// come last, with the attacker as data.
+        /// come last, with the attacker as data. Timers of a timed stun or hit stun are dropped, so
+        /// those flags stay as they are until Reborn.
         /// </summary>
         public void BeKilled(LSAgent attacker)
         {
@@ -561,6 +650,8 @@
             }
 
             IsDead = true;
+            _stunFrames = 0;
+            _attackedFrames = 0;
             ClearBuffs();
             Body.Deactivate();
 
@@ -604,14 +695,16 @@
 
         /// <summary>
         /// Setting IsDead to false only clears the flag, while stun and hit are cleared through
-        /// their fields so their setters raise no events. OnReborn runs before the OnReborn view
-        /// event goes out.
+        /// their fields, along with any stun or hit stun timers, so their setters raise no events.
+        /// OnReborn runs before the OnReborn view event goes out.
         /// </summary>
         public void Reborn(Vector2d position = default(Vector2d), Vector2d rotation = default(Vector2d))
         {
             IsDead = false;
             _isStuned = false;
             _isAttacked = false;
+            _stunFrames = 0;
+            _attackedFrames = 0;
             IsDamageImmunity = false;
             IsSuperArmor = false;
 
@@ -628,10 +721,38 @@
         #region simulate
 
         /// <summary>
-        /// Per-tick order: active abilities, then buffs, then OnSimulate listeners.
+        /// Counts timed stun and hit stun down by one tick and clears each state through its property
+        /// when its timer reaches zero, so the usual events follow.
+        /// </summary>
+        protected void SimulateControlTimers()
+        {
+            if (_stunFrames > 0)
+            {
+                _stunFrames--;
+                if (_stunFrames == 0)
+                {
+                    IsStuned = false;
+                }
+            }
+
+            if (_attackedFrames > 0)
+            {
+                _attackedFrames--;
+                if (_attackedFrames == 0)
+                {
+                    IsAttacked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Per-tick order: control timers, then active abilities, then buffs, then OnSimulate
+        /// listeners.
         /// </summary>
         public void Simulate()
         {
+            SimulateControlTimers();
+
             for (int i = 0; i < activeAbilities.Count; i++)
             {
                 activeAbilities[i].Simulate();
